A staff link on a job template task has three parents: the template, the task and the staff member. Today they can only be set one at a time, and each assignment notifies its own parent at once. Anything listening to a task's or template's staff links therefore sees a half-built link, and a parent from another context is rejected only after earlier ones are stored. Make it possible to set all three in a single step that either takes effect completely or is refused untouched, with listeners told once everything is in place. Setting one parent alone must behave as it does now.

The link entity keeps three foreign keys, and each key has a setter that works in isolation. JobTemplateTaskId, StaffMemberId and JobTemplateId all follow the same pattern: return if the value is equal, find the old and new parent through DomainContext, raise Changing on the link and both parents, store the field, then raise Changed on the link and both parents. That is correct for moving one key. It is awkward for setting up a link, because a link only means something when all its keys are set.

I know that the code which builds new links assigns the template first, then the task, then the staff member. Each of those assignments reaches one of the key setters, so each one completes its own round of notifications before the next begins. Nothing in the present setters lets a caller say that more keys are about to follow.

Take a fresh link in a context that holds template T1, task K1 and staff member S1. Storing T1's key raises Changed for JobTemplateTaskStaffMembers on T1 while the task and staff keys are still Guid.Empty. Storing K1's key then raises the same property on K1 while the staff key is still Guid.Empty. A handler on K1 that reads the link's StaffMember at that moment gets null. Only the third assignment makes the link whole, and that one notifies S1, not K1 or T1.

There is a second weakness in the same sequence. The navigation setters each check that the parent shares the link's DomainContext and throw NavigationPropertyDomainContextError if it does not. Because the check belongs to a single assignment, a staff member from another context is refused only after the template and task keys are stored and announced. The caller gets an exception and a link that already sits in two parents' collections.

I want one public method, AssignParents, that takes the template, the task and the staff member. It checks all three first, then stores the three keys together, and raises Changed only after the last field is written. With the same T1, K1 and S1, the handlers on K1, S1 and T1 all run when every key is present, so a handler on K1 can resolve S1 straight away. If S1 belongs to another context, the exception comes before any event is raised or any field is touched.

The cheap alternative is a method that merely calls the three property setters in a better order, staff member first and task last. That would help the listeners on the task, but the template or staff member would still be told about an incomplete link, and a late context failure would still leave earlier keys behind. Ordering moves the problem from one parent to another. The real need is to separate collecting, storing and announcing.

Another route is a switch that suspends notifications while several properties are set. That brings state that has to be restored when an exception occurs, and every setter has to consult it. It also leaves it to callers to remember to close the bracket. A single method with three arguments has no open state and cannot be half used.

Once the method exists, the notification sequence must not live in four copies. I move it into a private StoreParentKeys with three optional nullable arguments, and each key setter passes only its own key by name. For a single key, the order stays exactly what the setters do today: the key name, the navigation name, the old parent, the new parent, all for Changing, then the store, then the same four for Changed. The two parents are still looked up before the store, since the old key is gone afterwards.

The arguments are nullable for a specific reason. If a setter passed the current values of the other two fields, a Changing handler that altered one of them would have its work overwritten by the stale copy. With null meaning leave alone, the store falls back on whatever the field holds at that moment, which matches the present setters, since they write only their own field. Guid.Empty stays a real value that means unlinked, so it cannot serve as the marker.

A small helper, CollectKeyChange, decides whether a key really changes. It skips null and equal keys, records the two property names, and adds whichever of the old and new parents can be found. When the link is detached, DomainContext is null, no parents are collected and only the link's own events fire, as now. If nothing changes at all, StoreParentKeys returns before raising anything, so assigning the same three parents twice is silent the second time.

Null needs a clear meaning in AssignParents. The navigation properties treat null as unlinking, so I keep that: a null argument stores Guid.Empty for its key. It does not mean leave this one alone, and the summary comment says that null unlinks. A caller who wants to change just one parent still has the individual property for that.

The context check moves into EnsureSharedContext, used by the three navigation setters and by the new method. The existing condition has three parts, but a parent with a null DomainContext already fails the reference comparison whenever the link has a context. The shorter form therefore rejects the same cases with the same exception, and it also lets null through so that AssignParents can call it on every argument. A detached link with a real parent is still refused.

The cost is two small lists for each key assignment, even when the value turns out to be equal. These setters already do context lookups and raise several events for a real change, so I accept that in exchange for one sequence to maintain. I do not try to verify that the task belongs to the given template, because the class treats those keys as independent and a new refusal there would be a different decision. The callers that build links can probably move to the new method later, but they keep working unchanged.

A test should subscribe to K1, S1 and T1, call AssignParents on an empty link, and check in each Changed handler that all three keys are already set. It should check that each parent hears JobTemplateTaskStaffMembers changed once. A second case should pass a staff member from another context and assert that the exception is thrown, that all three keys are still Guid.Empty and that no event fired. A third should pin the event order for a lone StaffMemberId change from one staff member to another, including a handler that changes a different key during Changing, so the shared routine cannot drift from what the setters do today.

@@ -5,9 +5,11 @@
  * parents' JobTemplateTaskStaffMembers before storing, and Changed afterwards. The navigation
  * properties resolve parents by key through the context on every read, and when assigned they
  * store only the key, so the parent must share this entity's context. A change-set class exposes a
- * typed current and original pair through IEntityChangeSet.
+ * typed current and original pair through IEntityChangeSet. AssignParents sets all three keys in
+ * one step, so that no listener is told of a change while the link is only partly filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -49,25 +51,7 @@
             }
             set
             {
-                if (_jobTemplateTaskId == value)
-                {
-                    return;
-                }
-                // Parents are resolved before the store because the old key is lost afterwards.
-                // When detached, both are null and only this entity's events fire.
-                Entity oldParent = DomainContext?.FindEntityByKey(typeof(JobTemplateTaskEntity), _jobTemplateTaskId);
-                Entity newParent = DomainContext?.FindEntityByKey(typeof(JobTemplateTaskEntity), value);
-                RaisePropertyChanging("JobTemplateTaskId");
-                RaisePropertyChanging("JobTemplateTask");
-                // Both the task losing the link and the task gaining it refresh
-                // JobTemplateTaskStaffMembers. Their StaffCaption is not re-raised by this setter.
-                oldParent?.RaisePropertyChanging("JobTemplateTaskStaffMembers");
-                newParent?.RaisePropertyChanging("JobTemplateTaskStaffMembers");
-                _jobTemplateTaskId = value;
-                RaisePropertyChanged("JobTemplateTaskId");
-                RaisePropertyChanged("JobTemplateTask");
-                oldParent?.RaisePropertyChanged("JobTemplateTaskStaffMembers");
-                newParent?.RaisePropertyChanged("JobTemplateTaskStaffMembers");
+                StoreParentKeys(jobTemplateTaskId: value);
             }
         }
 
@@ -107,23 +91,7 @@
             }
             set
             {
-                if (_staffMemberId == value)
-                {
-                    return;
-                }
-                // Same before-and-after notification sequence against StaffMemberEntity parents,
-                // so both the old and new staff member refresh their link collections.
-                Entity oldParent = DomainContext?.FindEntityByKey(typeof(StaffMemberEntity), _staffMemberId);
-                Entity newParent = DomainContext?.FindEntityByKey(typeof(StaffMemberEntity), value);
-                RaisePropertyChanging("StaffMemberId");
-                RaisePropertyChanging("StaffMember");
-                oldParent?.RaisePropertyChanging("JobTemplateTaskStaffMembers");
-                newParent?.RaisePropertyChanging("JobTemplateTaskStaffMembers");
-                _staffMemberId = value;
-                RaisePropertyChanged("StaffMemberId");
-                RaisePropertyChanged("StaffMember");
-                oldParent?.RaisePropertyChanged("JobTemplateTaskStaffMembers");
-                newParent?.RaisePropertyChanged("JobTemplateTaskStaffMembers");
+                StoreParentKeys(staffMemberId: value);
             }
         }
 
@@ -137,23 +105,7 @@
             }
             set
             {
-                if (_jobTemplateId == value)
-                {
-                    return;
-                }
-                // Same sequence against JobTemplateEntity parents, notifying their
-                // JobTemplateTaskStaffMembers collection.
-                Entity oldParent = DomainContext?.FindEntityByKey(typeof(JobTemplateEntity), _jobTemplateId);
-                Entity newParent = DomainContext?.FindEntityByKey(typeof(JobTemplateEntity), value);
-                RaisePropertyChanging("JobTemplateId");
-                RaisePropertyChanging("JobTemplate");
-                oldParent?.RaisePropertyChanging("JobTemplateTaskStaffMembers");
-                newParent?.RaisePropertyChanging("JobTemplateTaskStaffMembers");
-                _jobTemplateId = value;
-                RaisePropertyChanged("JobTemplateId");
-                RaisePropertyChanged("JobTemplate");
-                oldParent?.RaisePropertyChanged("JobTemplateTaskStaffMembers");
-                newParent?.RaisePropertyChanged("JobTemplateTaskStaffMembers");
+                StoreParentKeys(jobTemplateId: value);
             }
         }
 
@@ -181,10 +133,7 @@
                 {
                     // The stored key is resolved through this entity's context, so both must share
                     // the same DomainContext instance.
-                    if (value.DomainContext == null || DomainContext == null || !ReferenceEquals(value.DomainContext, DomainContext))
-                    {
-                        throw new Exception(Entity.NavigationPropertyDomainContextError);
-                    }
+                    EnsureSharedContext(value);
                     // Storing through JobTemplateId makes that setter raise the parent
                     // notifications.
                     JobTemplateId = (Guid)value.Key;
@@ -218,10 +167,7 @@
                 {
                     // Both entities must share the same DomainContext instance, or the assignment
                     // throws NavigationPropertyDomainContextError.
-                    if (value.DomainContext == null || DomainContext == null || !ReferenceEquals(value.DomainContext, DomainContext))
-                    {
-                        throw new Exception(Entity.NavigationPropertyDomainContextError);
-                    }
+                    EnsureSharedContext(value);
                     // Routing through JobTemplateTaskId notifies both the old and new task's staff
                     // collections.
                     JobTemplateTaskId = (Guid)value.Key;
@@ -254,10 +200,7 @@
                 }
                 if (value != null)
                 {
-                    if (value.DomainContext == null || DomainContext == null || !ReferenceEquals(value.DomainContext, DomainContext))
-                    {
-                        throw new Exception(Entity.NavigationPropertyDomainContextError);
-                    }
+                    EnsureSharedContext(value);
                     // Storing through StaffMemberId notifies both the old and new staff member's
                     // link collections.
                     StaffMemberId = (Guid)value.Key;
@@ -268,6 +211,77 @@
                     StaffMemberId = Guid.Empty;
                 }
                 RaisePropertyChanged("StaffMember");
+            }
+        }
+
+        /// <summary>
+        /// Points the link at all three parents in one step. Nothing is stored if any parent is
+        /// outside this entity's context, and Changed fires only once every key is in place.
+        /// Null unlinks the matching parent.
+        /// </summary>
+        public void AssignParents(JobTemplateEntity jobTemplate, JobTemplateTaskEntity jobTemplateTask, StaffMemberEntity staffMember)
+        {
+            EnsureSharedContext(jobTemplate);
+            EnsureSharedContext(jobTemplateTask);
+            EnsureSharedContext(staffMember);
+            StoreParentKeys(
+                (Guid?)jobTemplateTask?.Key ?? Guid.Empty,
+                (Guid?)staffMember?.Key ?? Guid.Empty,
+                (Guid?)jobTemplate?.Key ?? Guid.Empty);
+        }
+
+        private void EnsureSharedContext(Entity parent)
+        {
+            if (parent != null && (DomainContext == null || !ReferenceEquals(parent.DomainContext, DomainContext)))
+            {
+                throw new Exception(Entity.NavigationPropertyDomainContextError);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given keys between one round of Changing and one round of Changed events. A
+        /// null key is left alone; Guid.Empty unlinks. StaffCaption on tasks is not re-raised here.
+        /// </summary>
+        private void StoreParentKeys(Guid? jobTemplateTaskId = null, Guid? staffMemberId = null, Guid? jobTemplateId = null)
+        {
+            // Parents are resolved before the store because the old keys are lost afterwards.
+            var properties = new List<string>();
+            var parents = new List<Entity>();
+            CollectKeyChange(typeof(JobTemplateTaskEntity), "JobTemplateTask", _jobTemplateTaskId, jobTemplateTaskId, properties, parents);
+            CollectKeyChange(typeof(StaffMemberEntity), "StaffMember", _staffMemberId, staffMemberId, properties, parents);
+            CollectKeyChange(typeof(JobTemplateEntity), "JobTemplate", _jobTemplateId, jobTemplateId, properties, parents);
+            if (properties.Count == 0)
+            {
+                return;
+            }
+            properties.ForEach(property => RaisePropertyChanging(property));
+            parents.ForEach(parent => parent.RaisePropertyChanging("JobTemplateTaskStaffMembers"));
+            // Fields are re-read here so a key changed by a Changing handler is not overwritten.
+            _jobTemplateTaskId = jobTemplateTaskId ?? _jobTemplateTaskId;
+            _staffMemberId = staffMemberId ?? _staffMemberId;
+            _jobTemplateId = jobTemplateId ?? _jobTemplateId;
+            properties.ForEach(property => RaisePropertyChanged(property));
+            parents.ForEach(parent => parent.RaisePropertyChanged("JobTemplateTaskStaffMembers"));
+        }
+
+        private void CollectKeyChange(Type parentType, string navigationProperty, Guid oldKey, Guid? newKey, List<string> properties, List<Entity> parents)
+        {
+            if (newKey == null || newKey.Value == oldKey)
+            {
+                return;
+            }
+            properties.Add(navigationProperty + "Id");
+            properties.Add(navigationProperty);
+            // When detached, no parent is found and only this entity's events fire.
+            Entity oldParent = DomainContext?.FindEntityByKey(parentType, oldKey);
+            Entity newParent = DomainContext?.FindEntityByKey(parentType, newKey.Value);
+            if (oldParent != null)
+            {
+                parents.Add(oldParent);
+            }
+            if (newParent != null)
+            {
+                parents.Add(newParent);
             }
         }
 
